Once a saved bulb choice has been shown, the bulb display can never go back to its empty look. If all six saved bulb values are later something other than 1, a refresh leaves the last bulb on screen and the placeholder hidden, so the player sees a bulb that is no longer chosen. We want a per-object setting, editable in the inspector, that makes a refresh with no chosen bulb hide all six bulbs and bring the placeholder back. It must be off by default, so existing scenes behave exactly as they do today.

The component mirrors six saved integers, Bulb1 to Bulb6, onto six objects plus a placeholder. While BulbCheck is true, each frame walks the keys in order, and the first one that equals 1 decides what is visible: Bulb_Dummy goes off, the matching entry of Bulb goes on, the other five go off. That covers every case in which something is chosen. It does not cover the case in which nothing is chosen.

The gap is that the chain of conditions ends after Bulb6 with no final branch. When none of the six keys equals 1, no SetActive call happens at all and control goes straight on to scheduling t1. The comment on Bulb_Dummy says as much: any saved choice hides the placeholder, and nothing shows it again. So the hide is one-way, and the picture depends on history rather than on what is saved.

Take a concrete sequence. Bulb3 is 1 and a refresh runs: Bulb_Dummy is inactive and Bulb[2] is active. Then Bulb3 is set back to 0 with the other keys at 0, and another refresh runs. Under the present lines all six comparisons fail, so Bulb[2] stays active and the placeholder stays hidden, although no choice is saved. With the new setting on, the same second refresh reaches the final branch, deactivates entries 0 to 5 and activates Bulb_Dummy, which is the state the saved values describe.

I want this as an option and not as a plain change of behaviour. Today a refresh with nothing saved deliberately or accidentally preserves whatever the scene was set up with, and a scene may well start with a bulb active by design. ElectricianStation also adds this component from code and assigns Bulb in that statement; whether Bulb_Dummy gets assigned there as well still has to be checked. A public bool that defaults to false keeps all of these as they are, because with it off the final branch is not taken and the no-choice case still touches nothing.

The setting is an instance field and not a static one like BulbCheck. The flag is shared because other code, such as the Unlocked_Items parts, switches refreshing on from outside, but whether a particular display has a sensible empty look is a property of that display. An instance field also appears in the inspector next to Bulb_Dummy, which is where someone wiring up the placeholder will look for it.

The simplest way to write it would be a seventh copy of the seven SetActive calls with every bulb set to false and the dummy to true. I would rather not. The six existing blocks differ only in which index gets true, and the empty state is the same pattern with no index at all. One small private method that takes the index of the bulb to show, with -1 meaning none, expresses all seven outcomes, and each branch becomes a single call. The placeholder is then active exactly when the index is negative, so the two halves of the display cannot disagree.

I keep the chain of key comparisons as it is instead of turning it into a loop that builds key names. The literal names Bulb1 to Bulb6 are searchable where they stand, and the order of the branches is what gives the lowest-numbered key precedence. For instance, with Bulb2 and Bulb5 both at 1, the present lines stop at Bulb2 and show only Bulb[1]; the new lines also stop there and pass index 1, so only Bulb[1] is active again. The final branch comes after Bulb6 and cannot take over from a real choice.

The helper has to reproduce the old calls faithfully. It sets the placeholder first and then goes through indices 0 to 5 in ascending order, which is the order each block uses now. The bound stays at six and does not follow the array length: the documentation asks for at least six entries, so a longer array is allowed, and its extra entries are left alone today. Looping to the length would start hiding them, which nobody asked for.

What counts as no choice follows the existing comparison. A missing key reads as 0, and any value other than 1 fails the test, so a key holding 2 is treated like an unset one and leads to the empty look when the setting is on. Timing does not change either. The placeholder returns on the first checked frame after the flag is raised, and the scheduling of t1 remains outside the chain, so it happens whether or not a bulb matched.

Two comments become untrue and have to move with the code. The header states that the dummy and all bulbs keep their state when no key is 1, which will hold only with the setting off, and the summary on Bulb_Dummy claims that nothing shows it again. Both should name the setting, so that a reader learns the condition without tracing the branches.

A test should pin down four things, each with BulbCheck true. With the setting off and all keys at 0, an active Bulb[2] and an inactive placeholder stay that way. With it on, the same start ends with the placeholder active and entries 0 to 5 inactive. With it on and one key at 1, for each key in turn, only the matching entry is active and the placeholder is hidden. Finally, a seventh array entry keeps its state in all of these cases.

@@ -1,7 +1,8 @@
 /*
  * While the static flag BulbCheck is true, each frame checks the saved integers Bulb1 to Bulb6 in
  * that order. The first one equal to 1 hides Bulb_Dummy and shows only the matching entry of Bulb,
- * hiding the other five. If no key is 1, the dummy and all bulbs keep their current state. Each
+ * hiding the other five. If no key is 1, the dummy and all bulbs keep their current state, unless
+ * ShowDummyWhenNone is on, in which case the dummy is shown and all six bulbs are hidden. Each
  * checked frame also schedules t1 two seconds later, which clears the flag and ends the refresh.
  */
 using UnityEngine;
@@ -15,9 +16,15 @@
     public static bool BulbCheck = false;
  
     /// <summary>
-    /// Any saved bulb choice hides this placeholder, and nothing here shows it again.
+    /// Any saved bulb choice hides this placeholder. It is shown again only when ShowDummyWhenNone
+    /// is on and a refresh finds no saved choice.
     /// </summary>
     public GameObject Bulb_Dummy;
+    /// <summary>
+    /// When on, a refresh that finds no key equal to 1 hides all six bulbs and shows Bulb_Dummy.
+    /// When off, such a refresh changes nothing.
+    /// </summary>
+    public bool ShowDummyWhenNone = false;
     /// <summary>
     /// At least six entries are needed. Index i matches key Bulb(i+1), so Bulb4 maps to Bulb[3].
     /// </summary>
@@ -38,68 +45,47 @@
             // lowest-numbered one wins.
             if (PlayerPrefs.GetInt("Bulb1") == 1)
             {
-                Bulb_Dummy.SetActive(false);
-                Bulb[0].SetActive(true);
-                Bulb[1].SetActive(false);
-                Bulb[2].SetActive(false);
-                Bulb[3].SetActive(false);
-                Bulb[4].SetActive(false);
-                Bulb[5].SetActive(false);
+                ShowOnly(0);
             }
             else if (PlayerPrefs.GetInt("Bulb2") == 1)
             {
-                Bulb_Dummy.SetActive(false);
-                Bulb[0].SetActive(false);
-                Bulb[1].SetActive(true);
-                Bulb[2].SetActive(false);
-                Bulb[3].SetActive(false);
-                Bulb[4].SetActive(false);
-                Bulb[5].SetActive(false);
+                ShowOnly(1);
             }
             else if (PlayerPrefs.GetInt("Bulb3") == 1)
             {
-                Bulb_Dummy.SetActive(false);
-                Bulb[0].SetActive(false);
-                Bulb[1].SetActive(false);
-                Bulb[2].SetActive(true);
-                Bulb[3].SetActive(false);
-                Bulb[4].SetActive(false);
-                Bulb[5].SetActive(false);
+                ShowOnly(2);
             }
             else if (PlayerPrefs.GetInt("Bulb4") == 1)
             {
-                Bulb_Dummy.SetActive(false);
-                Bulb[0].SetActive(false);
-                Bulb[1].SetActive(false);
-                Bulb[2].SetActive(false);
-                Bulb[3].SetActive(true);
-                Bulb[4].SetActive(false);
-                Bulb[5].SetActive(false);
-
+                ShowOnly(3);
             }
             else if (PlayerPrefs.GetInt("Bulb5") == 1)
             {
-                Bulb_Dummy.SetActive(false);
-                Bulb[0].SetActive(false);
-                Bulb[1].SetActive(false);
-                Bulb[2].SetActive(false);
-                Bulb[3].SetActive(false);
-                Bulb[4].SetActive(true);
-                Bulb[5].SetActive(false);
+                ShowOnly(4);
             }
             else if (PlayerPrefs.GetInt("Bulb6") == 1)
             {
-                Bulb_Dummy.SetActive(false);
-                Bulb[0].SetActive(false);
-                Bulb[1].SetActive(false);
-                Bulb[2].SetActive(false);
-                Bulb[3].SetActive(false);
-                Bulb[4].SetActive(false);
-                Bulb[5].SetActive(true);
+                ShowOnly(5);
+            }
+            else if (ShowDummyWhenNone == true)
+            {
+                ShowOnly(-1);
             }
             // This is repeated on every frame the flag stays true, so t1 calls pile up, and the
             // flag drops about two seconds after the first check.
             Invoke("t1", 2f);
+        }
+    }
+    /// <summary>
+    /// Shows the bulb at this index and hides the other five and the dummy. An index of -1 hides
+    /// all six bulbs and shows the dummy. Entries of Bulb past the sixth are left alone.
+    /// </summary>
+    void ShowOnly(int index)
+    {
+        Bulb_Dummy.SetActive(index < 0);
+        for (int i = 0; i < 6; i++)
+        {
+            Bulb[i].SetActive(i == index);
         }
     }
     /// <summary>
